The users window reads accounts and groups when it opens and again after a change made in that same window. If another administrator changes the shared database meanwhile, the rows go stale, and nothing says how old they are. The only remedy is to reopen the window. Plain F5 should read both lists again, and the window title should show when the displayed rows were read and that F5 reloads them. A reload requested while another is running must not end with older rows on screen, and holding the key down must not pile up reads.

The heading comment of this class sums up the present behaviour: LoadUsers reads both lists off the UI thread, binds them, and each successful change calls it again so the lists match what is stored. That holds only for changes made here. The constructor starts the first load, the handlers start the later ones, and nothing else does. Somebody who leaves the window open while a colleague works on the same database keeps looking at the rows from the last local change.

This matters more than a slightly old list usually would, because an edit starts from the row on screen. The same heading says edits run on copies, and a copy of an old row carries old values into the dialog. An administrator needs a cheap way to refresh before acting, and a way to tell whether refreshing is worthwhile. So I see two halves to one feature: a key that reloads, and a visible time of the last read.

For the key I choose F5, since that is what people already try on a list. I attach it to the window's PreviewKeyDown in the constructor, so it works whichever button or row has the focus. A visible button would be easier to discover, but it belongs in the markup, and the behaviour does not depend on it. Putting the reminder in the title solves discoverability without touching the layout.

A timer that reloads by itself is the other obvious route, and I reject it. Each load sets Mouse.OverrideCursor to the wait cursor, so a periodic read would flash that cursor at someone who asked for nothing, and rebinding could move the rows just as they reach for one. Reloading whenever the window becomes active has a similar flaw: closing any dialog activates the window, so a cancelled dialog would cause a read, and a saved one would cause two.

Once a user can request a load at any moment, overlap becomes a real concern. LoadUsers is async void and has no notion of a load already running; a second call simply starts a second GetAllUsers on the thread pool. Whichever finishes last wins the binding, and that need not be the one that started last. The finally block also sets the cursor back to null as soon as the first of them ends, while the other is still reading.

Here is the case that convinces me. Suppose a save is on its way and the user presses F5. Load A begins and reads the accounts before the save lands. The save completes and calls LoadUsers, which starts load B. If plain F5 were wired to the method as it stands and A took longer than B, B would bind the new row and A would then put the old one back. The user would see their own saved change vanish. Today there is no F5, so that exact sequence cannot happen, but the method offers no protection against it.

Simply ignoring a call while a load runs would be wrong for the same reason. In that sequence the call after the save would be dropped, A would bind its old rows, and nothing would correct them. The call has to be remembered instead. I keep two booleans: _loading says a load is under way, and _reloadWanted says somebody asked during it. A call that finds _loading true sets _reloadWanted and returns. When the running load has finished, it checks the flag, clears it and calls LoadUsers once more. With the same inputs, A binds the old rows, then B starts, reads after the save and binds the new ones. The older result may appear briefly, but it is never the last one.

A boolean rather than a counter is deliberate. Five taps during one slow load all want the same thing, rows read after the tap, and a single further read gives it to them. Five taps therefore cost one extra load, not five. A key held down is a different matter, because its repeats would keep the flag set and produce one load after another for as long as the finger stays there. I look at e.IsRepeat and skip the reload for repeats, but still mark the key as handled.

The follow-up call sits after the try statement, not inside finally. By that point _loading is false and the cursor has been reset, so the new call passes the guard and sets the wait cursor again itself. The catch above takes any Exception, so a failed load also reaches that point, and a remembered request still gets its chance. Clearing _loading in finally is essential: if it stayed true after a failure, every later call would only set the flag and the window would never load again.

The flags need no lock as long as LoadUsers is always entered on the UI thread. The constructor and the key handler certainly do that, and the other callers are probably click handlers whose awaits resume on the dispatcher, which the comment on the method also relies on. The first await comes only after _loading is set, so two calls cannot both slip past the check.

For the time, I take DateTime.Now before GetAllUsers is called rather than when the rows are bound. The rows may reflect the database at any point after the read begins, so the start is the honest lower bound: a change made later than the time shown might be missing. The time is written to the title only after the lists and the group section have been set, at the end of the successful path. If the account read throws, the comment there says the previously bound lists stay, and the title then keeps their time, which is what it should say.

I format the time with "G", the short date with seconds. A time alone would mislead in a window left open overnight, and minutes alone would leave the title unchanged after two quick reloads, so the user could not tell that F5 did anything. Take a window titled Users whose load starts at 14:32:05. Today the title stays Users however long the window is open. With the new lines it reads Users, a dash, then "as of" the date and 14:32:05, and "F5 reloads". Pressing F5 at 14:40:10 moves the time to 14:40:10.

The title must be built from the original text each time, otherwise every load would append another time to the last. I therefore keep _baseTitle, taken right after InitializeComponent, once the markup has set it. The suffix goes through LocalizationService.T with one placeholder, like the other texts. A language with no entry for it probably falls back to the English key, but that has to be checked, and translations can follow. The main window builds this window with the database, the group lists and the collapsed folders, and the constructor signature does not change, so that call keeps working.

Tests should pin down the ordering above all. With a read that can be held back, a second call during the first must lead to exactly two reads, the second starting after the first has finished, and the rows of the second must remain bound. Several calls during one load must still give two reads. A first read that throws must leave the next call working and the title as it was. For the key, F5 loads, a repeat of F5 does not, and F5 with Ctrl held is left alone. By hand, I would check that the title returns to its base text plus one time after several reloads.

@@ -3,7 +3,9 @@
  * cloud mode, account changes go to the cloud portal client; otherwise they go to the local
  * database service. Group changes always go to the database service. LoadUsers reads both lists
  * off the UI thread and binds them, and each successful change calls it again so the lists match
- * what is stored. Edits run on copies, so a cancelled dialog leaves the shown rows untouched.
+ * what is stored. F5 calls it too, to pick up changes made elsewhere, and the window title shows
+ * when the rows were read. Only one load runs at a time; a request made during a load is served
+ * right after it. Edits run on copies, so a cancelled dialog leaves the shown rows untouched.
  * Guards stop the database owner, the signed-in account and the last administrator from being
  * removed or losing admin rights.
  */
@@ -54,6 +56,21 @@
     /// the groups cannot be read.
     /// </summary>
     private List<UserGroup> _groups = new();
+    /// <summary>
+    /// The window title as the markup sets it. The time of the last read is always appended to this
+    /// text, never to the current title, so repeated loads do not pile up times.
+    /// </summary>
+    private readonly string _baseTitle;
+    /// <summary>
+    /// True while LoadUsers is running. It is read and written on the UI thread only, so it needs no
+    /// lock.
+    /// </summary>
+    private bool _loading;
+    /// <summary>
+    /// Set when a load is requested while another one is running. The running load may have read the
+    /// database before the change that led to the request, so one more load has to follow it.
+    /// </summary>
+    private bool _reloadWanted;
 
     public UsersWindow(DatabaseService db, IEnumerable<string> availableGroups,
         IEnumerable<string> availableCredentialGroups,
@@ -70,6 +87,10 @@
         // must stay ahead of them.
         InitializeComponent();
         Icon = AppIcon.Default;
+        // The markup has set the title by now; keep it before the first load appends its time.
+        _baseTitle = Title;
+        // Handled at window level, so F5 works whichever row or button has the focus.
+        PreviewKeyDown += ReloadOnF5;
         // Cloud members can only be added in Braromex Cloud mode, so the button
         // and the hint on user kinds only show there.
         AddMemberBtn.Visibility = _settings.IsBraromexCloudMode
@@ -122,13 +143,24 @@
     /// <summary>
     /// Runs both reads on the thread pool. Each await resumes on the UI thread, so the bindings
     /// after them are set from the dispatcher. The wait cursor covers the whole load and is cleared
-    /// in finally, even when the load fails.
+    /// in finally, even when the load fails. Loads never overlap: a call made during a load is
+    /// remembered and leads to one more load afterwards, so the rows read last are the rows shown.
     /// </summary>
     private async void LoadUsers()
     {
+        if (_loading)
+        {
+            // Any number of requests during one load need only a single further read.
+            _reloadWanted = true;
+            return;
+        }
+        _loading = true;
         try
         {
             Mouse.OverrideCursor = Cursors.Wait;
+            // Taken before the first read: a change stored after this moment may be missing from
+            // the rows, so a later time would promise too much.
+            var readAt = DateTime.Now;
             // If the account read throws, everything below is skipped and the previously bound
             // lists stay as they were.
             var users = await Task.Run(() => _db.GetAllUsers());
@@ -166,6 +198,9 @@
             // Collapse the whole Groups block (heading and the section box) on
             // unsupported databases.
             GroupsSection.Visibility = GroupsHeader.Visibility;
+            // Only a load that got this far changes the time; after a failed one the older rows
+            // stay on screen, and so does their time.
+            ShowReadTime(readAt);
         }
         catch (Exception ex)
         {
@@ -176,7 +211,38 @@
         {
             // Clearing the override returns the cursor to the normal per-control cursors.
             Mouse.OverrideCursor = null;
-        }
+            // Reset after a failure as well, otherwise no later load could ever start.
+            _loading = false;
+        }
+        // Serve a request that came in during this load, whether the load succeeded or not.
+        if (_reloadWanted)
+        {
+            _reloadWanted = false;
+            LoadUsers();
+        }
+    }
+
+    /// <summary>
+    /// Puts the time of the last read into the window title, together with the key that reads again.
+    /// </summary>
+    private void ShowReadTime(DateTime readAt)
+    {
+        // Date and seconds are both included: the window may stay open overnight, and two reloads
+        // within a minute should still change the title.
+        Title = _baseTitle + " - " + LocalizationService.T("as of {0}, F5 reloads", readAt.ToString("G"));
+    }
+
+    /// <summary>
+    /// Reads both lists again when F5 is pressed without a modifier key.
+    /// </summary>
+    private void ReloadOnF5(object sender, KeyEventArgs e)
+    {
+        if (e.Key != Key.F5 || Keyboard.Modifiers != ModifierKeys.None) return;
+        e.Handled = true;
+        // A key held down repeats; only the first press counts, so the database is not read in an
+        // endless row.
+        if (e.IsRepeat) return;
+        LoadUsers();
     }
 
     private async void AddUser_Click(object sender, RoutedEventArgs e)
